When a postback is rejected with "Validation of Anti-XSRF token failed.", nothing tells support whether the cookie was missing or malformed, or the page's view state token was absent or different. Record that cause and the page in the application's trace output, without exposing token values.

On a postback, master_Page_PreLoad compares the token in ViewState with _antiXsrfTokenValue and throws an InvalidOperationException when they differ. The exception text is the same whatever the cause. Earlier, the else branch in Page_Init silently generates a fresh Guid as the token. If that happens on a postback, the new value cannot match what the page carries, so the rejection that follows really starts there, and nothing records it.

I want a trace entry at both points, because each one knows something the other does not. Only Page_Init still has requestCookie, so it can tell a null cookie from one whose value was not usable as a Guid. Only the PreLoad handler can tell an absent ViewState token from a different one. Putting more detail in the exception message would be simpler, but that text may reach users or be matched elsewhere, so it stays as it is. I write through System.Diagnostics.Trace with its full name, because a master page already has its own Trace property, which means the ASP.NET page trace.

Take a postback whose cookie holds "abc" and whose ViewState holds a valid token. Today it yields only the generic exception. With the change, a warning says the cookie was not a valid Guid, then an error says the view state token differs from the current token, and the same exception follows. If the cookie is fine but ViewState has no token, only the error appears, and it says "missing". A first GET without a cookie is normal, so the warning is limited to postbacks to keep the output quiet.

Neither entry contains a token value; they give only the state and Page.AppRelativeVirtualPath. The comparison and the throw keep their behaviour. A test should attach a trace listener and pin down the wording for a null cookie, a malformed cookie, a missing ViewState token and a differing one, and check that a matching postback writes nothing. Which listeners are configured in each deployment still has to be checked.

@@ -125,6 +125,16 @@
                 }
                 else
                 {
+                    // A new token cannot match the view state of a postback, so record why the
+                    // cookie was not used. Token values are never written to the trace.
+                    if (Page.IsPostBack)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Anti-XSRF cookie was {0} on a postback to {1}; issuing a new token.",
+                            requestCookie == null ? "missing" : "not a valid Guid",
+                            Page.AppRelativeVirtualPath);
+                    }
+
                     // Generate a new Anti-XSRF token and save to the cookie
                     _antiXsrfTokenValue = Guid.NewGuid().ToString("N");
 
@@ -160,8 +170,14 @@
             else
             {
                 // Validate the Anti-XSRF token
-                if ((string)ViewState[AntiXsrfTokenKey] != _antiXsrfTokenValue)
-                {
+                string viewStateToken = (string)ViewState[AntiXsrfTokenKey];
+                if (viewStateToken != _antiXsrfTokenValue)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Anti-XSRF validation failed on {0}: view state token is {1}.",
+                        Page.AppRelativeVirtualPath,
+                        viewStateToken == null ? "missing" : "different from the current token");
+
                     throw new InvalidOperationException("Validation of Anti-XSRF token failed.");
                 }
             }
